The Facebook tests claim the game posts a player's best score, but they only ever play one run and check that the first score shows up. Nothing shows that a worse run leaves the posted best alone, or that a better run replaces the old score instead of sitting beside it. Nothing shows either that logging out and back in keeps what was posted. I want the scores board covered across several runs and a re-login, with the exact records each run gives. A regression there would quietly show friends a wrong score.

The first test's name includes "PostsTheBest", but the test plays exactly one game. It logs in, taps PlayButton, calls Game.Walk(6) and Game.Die(), then reads "/app/scores" through FB.API and checks that the entry for id "1" named "Me" reads 7. With a single run, "the best" and "the last" are the same number. So the test would still pass if the game posted every run's record, or if it added a second entry per run. Those are exactly the mistakes a score-posting flow tends to make.

The fetch itself is written inline. It declares an IGraphResult, calls FB.API with a callback that stores the result, runs Game.Do("wait 0.1") so the reply can arrive, and then reads scores.ToString(). I want to read the board several times, across two tests. Copying those four lines each time would bury the intent, so I pull them into a static helper next to StandsOn that returns the reply as a string. The first test then calls it where it used to fetch inline, with the same assertion text and the same expected 7. Its check stays as strict as before and only gets shorter.

The main addition is a new fact about the posted score over several runs. It launches the game, taps DailyOKButton, logs in with FacebookLoginButton, waits 0.2 and dismisses the popup with FacebookOKButton. These are the same steps the existing tests use, so the login reward and popup behave as they already do. It adds no friends, so the board holds only the player's own entry and a stray number cannot come from a friend. Then it plays the same Walk(6) and Die as the first test and expects 7, which repeats the baseline the first test already relies on.

The record arithmetic comes from the comment already in the first test: Walk(n) followed by a wrong key gives a record of n + 1. So Walk(2) gives 3 and Walk(9) gives 10. I use those numbers instead of measuring anything. For the worse run, today's single-run test says nothing about it. Under the new test, the board after a record of 3 must still contain "\"score\":7}" and must not contain "\"score\":3}". The closing brace in both strings stops a 3 from matching part of a longer number such as 30. For the better run, the board must contain the full player entry with 10. It must also no longer contain "\"score\":7}", so a second entry left beside the new one fails the test.

Between runs I need a way back to PlayButton. The only route the file already uses is tapping HomeButton and waiting 2, as the first test does before it checks the friends. So each later run goes HomeButton, "wait 2", PlayButton. I am probably relying on the home scene offering PlayButton again, which the first test's opening steps suggest. I avoid guessing at a retry button the file never taps, because a wrong object name there would fail for reasons unrelated to scores.

I also sharpen the end of the first test. After the logout and the second login, it only checks that gold stays at 1200 and that PopupFacebook does not appear. A logout that cleared or reset the player's score, or a re-login that posted a fresh 0, would pass unnoticed. Reading the board once more and expecting the same entry with 7 pins down that logging back in keeps the posted best. Both the best-run behaviour and the reward behaviour are "pay or post once, keep it across sessions", so the check fits the test's story.

I considered folding the multi-run checks into the first test instead of adding a new fact. That test already covers the reward, permissions, friend markers, posting and logout. Adding three more runs would make a failure hard to place, and its friend entries would share the board with the player. A separate fact with no friends keeps the cause of a failure clear.

The header comment describes what the file checks, test by test. It mentions the posted score but says nothing about runs beyond the first, so I add a sentence for the third test. I also note there that the re-login keeps the posted score.

What the tests now pin down, in values: after the first run the player's entry reads 7. After a run recorded as 3 it still reads 7 and 3 appears nowhere. After a run recorded as 10 it reads 10 and 7 appears nowhere. After logout and re-login it reads the 7 posted earlier.

@@ -3,7 +3,9 @@
  * login rewards gold once, shows a thank-you popup and places each friend's marker on the tile of
  * their score. A run's score is then posted, and a logout followed by a new login pays nothing
  * again. The second test checks that friends come back after FB.Reset and a reload, and that a
- * later fetch adds new friends without showing anyone twice.
+ * later fetch adds new friends without showing anyone twice, and logging back in keeps the posted
+ * score. The third test plays several runs and checks that the posted score is the best one: a
+ * worse run leaves it alone and a better run replaces it without leaving the old score beside it.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -20,6 +22,18 @@
 	static string StandsOn(string friend)
 	{
 		return Host.TileUnder(Game.Find(friend)).Step.ToString();
+	}
+
+	/// <summary>
+	/// Fetches the app's scores through the Graph API and waits for the reply, so a check can read
+	/// what was posted for the player and the friends.
+	/// </summary>
+	static string PostedScores()
+	{
+		IGraphResult scores = null;
+		FB.API("/app/scores", HttpMethod.GET, result => scores = result);
+		Game.Do("wait 0.1");
+		return scores.ToString();
 	}
 
 	[Fact]
@@ -43,10 +57,7 @@
 		Game.Do("tap FacebookOKButton", "tap PlayButton");
 		Game.Walk(6);
 		Game.Die();
-		IGraphResult scores = null;
-		FB.API("/app/scores", HttpMethod.GET, result => scores = result);
-		Game.Do("wait 0.1");
-		Assert.Contains("{\"id\":\"1\",\"name\":\"Me\"},\"score\":7}", scores.ToString());
+		Assert.Contains("{\"id\":\"1\",\"name\":\"Me\"},\"score\":7}", PostedScores());
 
 		Game.Do("tap HomeButton", "wait 2");
 		Assert.Equal(new[] { "Alice", "Bob", "Cy" }, mFacebook.Friends.Select(f => f.Name).OrderBy(n => n));
@@ -58,6 +69,8 @@
 		Game.Do("tap FacebookLoginButton", "wait 0.2");
 		Assert.Equal(1200, PlayData.GetGold());
 		Assert.Null(Game.Find("PopupFacebook"));
+		// Logging back in does not reset what was posted: the best run still reads 7.
+		Assert.Contains("{\"id\":\"1\",\"name\":\"Me\"},\"score\":7}", PostedScores());
 	}
 
 	[Fact]
@@ -78,4 +91,30 @@
 		Assert.Equal("12", StandsOn("Friend_Bob"));
 		Assert.Equal(new[] { "Alice", "Bob" }, mFacebook.Friends.Select(f => f.Name).OrderBy(n => n));
 	}
+
+	[Fact]
+	public void PostedScore_KeepsTheBestRunAndOnlyAHigherRecordReplacesIt()
+	{
+		Game.Launch();
+		Game.Do("tap DailyOKButton", "tap FacebookLoginButton", "wait 0.2", "tap FacebookOKButton", "tap PlayButton");
+		Game.Walk(6);
+		Game.Die();
+		Assert.Contains("{\"id\":\"1\",\"name\":\"Me\"},\"score\":7}", PostedScores());
+
+		// Walk(2) then a wrong key gives a record of 3; the posted best must stay at 7.
+		Game.Do("tap HomeButton", "wait 2", "tap PlayButton");
+		Game.Walk(2);
+		Game.Die();
+		string afterWorse = PostedScores();
+		Assert.Contains("{\"id\":\"1\",\"name\":\"Me\"},\"score\":7}", afterWorse);
+		Assert.DoesNotContain("\"score\":3}", afterWorse);
+
+		// Walk(9) gives 10, which replaces the 7 rather than sitting beside it.
+		Game.Do("tap HomeButton", "wait 2", "tap PlayButton");
+		Game.Walk(9);
+		Game.Die();
+		string afterBetter = PostedScores();
+		Assert.Contains("{\"id\":\"1\",\"name\":\"Me\"},\"score\":10}", afterBetter);
+		Assert.DoesNotContain("\"score\":7}", afterBetter);
+	}
 }
